A food plant looks the same from the moment it is fed until its product is ready, however long that takes. Artists can add more sprites to `stage`, but only the first three are ever used, so a longer set shows a half-grown picture as the ripe plant. Let a plant pass through all its in-between sprites in equal shares of the growth time, with the usual punch at each step, and show the last sprite when ready. Speed-ups, time syncs and reloaded plants should show the right look, with the progress marker above the sprite. Three-sprite plants must look and behave as they do now.

The `stage` array is public and can hold any number of sprites, but the code reads it by fixed position. `StartWork` puts up `stage[1]` when growth begins, and `Product` puts up `stage[2]` when it ends. Nothing in `Tick` touches the sprite, since it only lowers `workTime` or finishes the work. Between feeding and harvest the player therefore sees one picture, and the bar is the only sign of progress.

The fixed indices also make a longer array misleading. Take a plant with five sprites and a growth time of 60. Today it shows index 1 for the whole growth and then index 2 as the finished product, which an artist would have drawn as a half-grown plant. Indices 3 and 4 are never displayed. So the array cannot simply be extended in the inspector; the meaning of its positions has to change first.

The reading I want is that index 0 stays the collected look, the last index is the ready look, and whatever lies between is growth. For three sprites that gives 0, 1 and 2 in exactly the roles they have now, so prefabs with three sprites need no change. The comment on the array states the old fixed roles, so it has to be rewritten along with the code.

The growing look should come from the remaining time and not from a separate timer. `workTime` already counts down in `Tick` and is recomputed from `crafted` after a server sync, so it is the one value that every path keeps current. The elapsed part is `UnitInfo.Time` minus `workTime`, and integer division of that into equal shares gives the index. A second coroutine would drift from the count and would have to be told about every boost.

With five sprites there are three growing looks. At `workTime` 60 nothing has elapsed and the index is 1. At 41, 19 times 3 over 60 is still 0, so it stays 1; at 40 it becomes 2, and at 20 it becomes 3. Completion then shows index 4. With three sprites there is one growing look, and the same sum gives index 1 at every one of those moments.

The ends of the range need care. Once `workTime` is zero or below, the division could reach one past the last growing sprite, which would show the ready picture too early, so that case returns the last growing index directly. A growth time of zero would divide by zero and takes the same exit. If the clock is corrected so that more than the full time remains, the elapsed part is held at zero and the plant shows its first growing look.

Syncs raise another question, because they can move the remaining time up as well as down. Suppose the plant has just reached the second look at 40 and a sync puts it back to 42. A sprite that follows the number blindly would shrink and then grow again two ticks later, with a punch each time. I keep the index already shown in a field and only ever move forward within one growth. `StartWork` sets that field afresh, so the next feeding begins from its own time.

`StartWork` should choose the sprite by time and not always pick the first growing one. It presumably also serves plants restored from a save, and such a plant may be well into its growth. With 25 left of 60 and five sprites, the present line shows index 1, while the new one shows index 2 at once. No punch belongs to this choice, since the plant has not just changed in front of the player. Nothing new has to be saved either, because the look follows from times that are already kept.

A speed-up must show too. `ConfirmedSpeedUpByPercent` recomputes `startTime` from `crafted`, saves the unit and tells the bar, and by that point it has presumably also cut the remaining time. Asking for the sprite right after the bar is told makes the jump visible immediately. At 45 left a plant with five sprites is on index 1; a boost of 20 leaves 25, and the index becomes 2. If a boost skips a whole look, the plant goes straight to the right one with a single punch.

The speed-up is also the reason the check on the state sits inside the shared method. A confirmation could conceivably arrive after the product is finished, and at that point the remaining time would be below zero. Without the check, the last growing sprite might replace the ready one. Requiring `UnitState.Product` keeps every caller safe, and in the sync handler, which already sits behind that condition, it costs nothing.

The marker needs attention because its height is worked out only once, when `MarkNeedFeed` builds it. It takes the sprite height in world units with a floor of 0.9. That is fine while sprites are of similar size, but a plant growing through several looks may end much taller than it began, and the bar would sit in the leaves. A growing sprite 128 pixels high at 100 pixels per unit needs the marker at 1.28, whereas one of 80 pixels falls back to 0.9.

I therefore move that height calculation into its own method, used both when the marker is built and when a sprite changes. Repositioning on every sprite change would also shift the marker on today's plants if their sprites differ in height, which nobody has asked for. So the move happens only when the array has more than three sprites. The parent is still assigned before the local position is set, as it is now. Whether the marker animates its own position should still be checked in `FoodPlantSample`.

Two consequences for existing content are worth knowing. Any prefab that already carries more than three sprites will start using the extra ones, and its ready look becomes the last sprite instead of index 2; those prefabs should be looked over. A prefab with only two sprites, which fails today when `Product` reads index 2, would show its second sprite both while growing and when ready. The speed window parser and the shipped data tests only cast a unit to `FoodPlant`, and no public member changes.

A test should pin the index at the borders: for five sprites and a time of 60, index 1 at 60 and 41, 2 at 40 and 21, 3 at 20, 1 and 0, and 4 once the product is ready. The same run with three sprites should never leave index 1 before completion, and the marker should not move. I would add a sync from 40 back to 42 that keeps index 2, a boost from 45 to 25 that reaches it, and a plant started with 25 left that shows index 2 from the first frame.

@@ -19,10 +19,17 @@
 public class FoodPlant : Unit, IHandCaller
 {
     /// <summary>
-    /// Sprites by growth stage: index 0 is shown after collecting, 1 while growing and 2 when the
-    /// product is ready.
+    /// Sprites by growth stage: index 0 is shown after collecting, the last one when the product is
+    /// ready, and those between them while growing. The growing sprites share the growth time
+    /// equally, so with three sprites the plant keeps one look until it is ready.
     /// </summary>
     public Sprite[] stage;
+
+    /// <summary>
+    /// Index in stage of the growing sprite shown last. StartWork sets it for each growth, and
+    /// until the next one it only goes up, so a time sync never makes the plant shrink.
+    /// </summary>
+    private int growthStage;
 
     /// <summary>
     /// Material sids mapped to the amounts taken from stock for one feeding. It is rebuilt from
@@ -166,6 +173,8 @@
         upgrade = crafted;
         WorldManager.instance.UpdateUnit(replace.unitIsland.name, this);
         activeFeedSample.TakeOffProductTime(boostTime);
+        // The boost may skip one or more growing sprites, so the plant catches up at once.
+        UpdateGrowthStage();
     }
 
     /// <summary>
@@ -333,9 +342,9 @@
                 productSid = prodSid.ToString();
             }
         }
-        // Only fId "1" starts growth: the stage 1 sprite, the progress bar, the Product state, a
-        // save, and subscriptions to the timer and time sync. Any other value only shows the feed
-        // marker.
+        // Only fId "1" starts growth: the growing sprite that fits the remaining time, the progress
+        // bar, the Product state, a save, and subscriptions to the timer and time sync. Any other
+        // value only shows the feed marker.
         if (fId.Equals("1"))
         {
             // Raises the feed particle to 45% of the sprite height, treating 100 pixels as one
@@ -343,7 +352,9 @@
             float height = GetComponent<SpriteRenderer>().sprite.rect.height * 0.01f * 0.45f;
             ParticleManager.instance.GenerateParticle(ParticleType.FoodPlantFeed, transform, new Vector3(0f, height, 0f), 2);
             MarkNeedFeed(true);
-            spriteRenderer.sprite = stage[1];
+            // A fresh feed starts at index 1; a plant resumed halfway starts further on.
+            growthStage = GetGrowthStage();
+            ShowStage(growthStage);
             ExtraInfo = fId;
             unitState = UnitState.Product;
             WorldManager.instance.UpdateUnit(replace.unitIsland.name, this);
@@ -437,6 +448,7 @@
         if (workTime > 0)
         {
             workTime -= 1;
+            UpdateGrowthStage();
         }
         else
         {
@@ -446,10 +458,74 @@
         }
     }
 
+    /// <summary>
+    /// Index of the growing sprite that fits the remaining time. The sprites between the first and
+    /// the last one split UnitInfo.Time into equal parts. Example: five sprites and Time 60 give
+    /// index 1 while more than 40 is left, 2 while more than 20 is left, and 3 after that.
+    /// </summary>
+    private int GetGrowthStage()
+    {
+        int growingCount = Mathf.Max(1, stage.Length - 2);
+        int allTime = UnitInfo.Time;
+        // Overdue work stays on the last growing sprite; only Product shows the ready one.
+        if (workTime <= 0 || allTime <= 0)
+            return growingCount;
+
+        // A clock correction can leave more than the full time, which counts as nothing elapsed.
+        int elapsed = Mathf.Max(0, allTime - workTime);
+        return 1 + elapsed * growingCount / allTime;
+    }
+
+    /// <summary>
+    /// Moves a growing plant on to its next sprite when enough time has passed. A plant that is not
+    /// growing is left alone, so a late call cannot cover the ready sprite.
+    /// </summary>
+    private void UpdateGrowthStage()
+    {
+        if (unitState != UnitState.Product)
+            return;
+
+        int currentStage = GetGrowthStage();
+        if (currentStage <= growthStage)
+            return;
+
+        growthStage = currentStage;
+        ShowStage(growthStage);
+        PunchAnim();
+    }
+
+    /// <summary>
+    /// Shows the sprite at the given index. Plants with several growing sprites can change height a
+    /// lot, so their sample is moved along; with three sprites it stays where it was created.
+    /// </summary>
+    private void ShowStage(int index)
+    {
+        spriteRenderer.sprite = stage[index];
+        if (stage.Length > 3)
+        {
+            PlaceSample();
+        }
+    }
+
+    /// <summary>
+    /// Puts the sample at the height of the current sprite in world units, never below 0.9.
+    /// </summary>
+    private void PlaceSample()
+    {
+        Sprite spr = GetComponent<SpriteRenderer>().sprite;
+        float value = spr.rect.height / spr.pixelsPerUnit;
+
+        //default trunk height
+        if (value < 0.9f)
+            value = 0.9f;
+
+        activeFeedSample.transform.localPosition = new Vector3(0f, value, 0f);
+    }
+
     protected override void Product()
     {
         PunchAnim();
-        spriteRenderer.sprite = stage[2];
+        ShowStage(stage.Length - 1);
         WorldManager.instance.UpdateUnit(replace.unitIsland.name, this);
     }
 
@@ -467,15 +543,8 @@
             activeFeedSample = prefab.GetComponent<FoodPlantSample>();
             activeFeedSample.background.GetComponent<SpriteRenderer>().sprite = activeFeedSample.stage[0];
 
-            Sprite spr = GetComponent<SpriteRenderer>().sprite;
-            float value = spr.rect.height / spr.pixelsPerUnit;
-
-            //default trunk height
-            if (value < 0.9f)
-                value = 0.9f;
-
             prefab.transform.parent = transform;
-            prefab.transform.localPosition = new Vector3(0f, value, 0f);
+            PlaceSample();
             prefab.transform.localScale = (Vector3.one) * 0.65f;
             prefab.transform.localEulerAngles = Vector3.zero;
             prefab.GetComponent<SpriteRenderer>().sprite = SpriteManager.instance.GetSprite(takeSid);
@@ -503,6 +572,7 @@
         if (unitState == UnitState.Product)
         {
             activeFeedSample.RefreshTime(workTime);
+            UpdateGrowthStage();
         }
     }
 
